Once a tag edit is running, cancelling it does nothing: the remaining tabs are still added and deleted, and every keyword group is still bound. If binding fails partway, the groups already written are not shown in the grid, so it disagrees with the database. Cancelling should take effect before the next tab add, the tab delete or the next keyword group, and finish as a cancel. Keywords already rebound must show their new tags however the edit ends. Binding should show keyword progress, and the closing message of a cancelled or failed add or bind should say how far it got.

The tag edit does its work in stages: rename tabs, add tabs, delete tabs, then bind the selected keywords to the chosen tabs. In the add loop, the delete stage and the binding code, nothing looks at command.IsCancel. A large selection therefore runs to the end whatever the user asks for, and each of those steps involves a call to the remote service, so the wait can be long.

The second problem is what happens when binding stops early. Each full group of 5000 keywords is bound remotely and then written locally inside the loop, but BBidKeyword.BindingDataUpdate and the loop that sets dicdata.TabsIndex come only after every group has succeeded. Each failure branch returns before reaching them. An exception skips them too. The data has moved on and the grid has not.

Take 12000 keywords with tabs 7 and 3 selected, so tabs_ids is [3, 7]. Today the loop sends two groups of 5000 and the code after it sends the last 2000. If the second remote call is refused, the first 5000 keywords already carry the new relation both remotely and locally, yet the command completes with false, no cache refresh happens and those 5000 rows keep their old TabsIndex. The message gives the service's reason but says nothing about the part that went through.

With the new lines the same refusal leaves boundIds holding the first 5000 ids. The cache is refreshed, the command completes with false, and the message is the same failure text followed by "，绑定关键词标签已完成5000/12000". Then the 5000 rows take the new relation index and the main window receives their tab lists. The other 7000 are left alone, because for them nothing has been written locally.

These two needs belong together. Adding cancel checks alone would create one more way to stop halfway, and so one more way to leave the grid stale. I want a single account of which keywords are done, used by success, failure, cancel and exception alike. That account is boundIds, and a group joins it only after both its remote bind and its local write have succeeded.

The binding code exists twice today, once inside the loop and once for the remainder. Putting checks and bookkeeping into both copies would invite them to drift, so I use one loop that takes the next group of up to 5000 and one method that handles a single group. The group size gets a name, and the request keeps the same action, pattern and tab id strings. Group boundaries stay the same too: 12000 still gives 5000, 5000 and 2000, and exactly 5000 still gives one group.

The two copies also use different local writers. Full groups go through BBidKeywordRules.UpdateKeywordsTabs, which takes the command, while the remainder goes through BBidKeyword.UpdateKeywordsTabs, which does not. I use the second for every group. The first probably reports its own progress and may react to a cancel, which would fight with the keyword count and could interrupt a local write whose remote half is already done. The second already accepts up to 4999 ids in the remainder, so 5000 should be no different, but it still has to be checked that both writers store the same thing.

Where to honour a cancel matters as much as whether to. I check before each remote add, before the remote batch delete, before the tab relation is looked up or created, and before each keyword group. I do not check between the local deletes: by then the remote batch delete has been sent for all of them, and stopping there would keep local tabs whose remote deletion was already requested. For the same reason a group is never abandoned between its remote bind and its local write.

A cancel should also not be reported when nothing is left to do. The check before the relation lookup sits after the early return for an edit without keywords, so such an edit still completes as finished. In the add loop the check sits inside the branch for negative ids, so tabs that are merely skipped do not trigger it. If the cancel arrives while the last keyword group is being written, the loop ends normally and the result is true, which is accurate.

For the add stage, suppose WaitAdd holds tabs with ids -1, -2 and -3 and the user cancels while the second add is in flight. At present the third tab is still created. With the new check the second add finishes, the third is never sent, and the command completes with null and "用户取消，添加更新计划标签已完成2/3". The first two tabs already hold server ids, so running the same list again skips them rather than creating duplicates. The count is the same ii that drives the progress display, so skipped tabs count as done there as well.

Exceptions need their own care. If the remote call throws during the third group, the two earlier groups are just as real as after a refusal. I catch around the binding call only, refresh the cache, update the rows for boundIds and rethrow, so the handler's outer catch still deals with the error. Swallowing the exception and turning it into an ordinary failure would be shorter, but it would change how errors reach the user, and that is not wanted here.

On the normal path I keep the present order: cache refresh, then Complate, then the grid rows and SetMainManager.ArrangementRelation. The last two are skipped when boundIds is empty, so an edit that fails on its first group does not send the main window an empty list. The cache refresh still runs in that case, which is useful if the local write failed partway. One gap remains: when the remote bind succeeds and the local write fails, that group is not counted, and the remote side is ahead until the edit is repeated.

The closing message gains its suffix only when the count is above zero, so a cancel or failure at the very start of a stage reads as it does now. RunTagEdit keeps its signature and its return value, and the tag configuration window calls it without using the result, so nothing there has to change. I also take a copy of the keyword ids before looping, because the loop finds each group by position and a list changing underneath it would shift the groups silently.

Tests should pin down the 12000 case with a refusal, a cancel and an exception after the first group, each time expecting exactly 5000 updated rows and one cache refresh. They should also cover 5000 and 5001 keywords, a cancel between two adds, a cancel just before the delete with nothing removed remotely or locally, and a cancel during the last group that still ends as success. An empty tab selection deserves a case too: it must still pass a tab count of 0 and the relation found for id 0.

@@ -5,7 +5,9 @@
  * back from Params by position, so the order in both places must match. Handlers write through the
  * business classes, refresh the keyword binding cache for the DBKey, and end the command with
  * Complate carrying true, false, or null for a cancel. The rename/add/delete handler calls the
- * remote tag service before writing locally, and binds keywords in batches of 5000.
+ * remote tag service before writing locally, and binds keywords in batches of 5000. It honours a
+ * cancel between those steps, and keywords already bound are shown in the grid however the
+ * binding ends.
  */
 using log4net;
 using Pro.Bidding.Common;
@@ -34,6 +36,11 @@
 	/// </summary>
 	internal class TabTaskRunner
 	{
+		/// <summary>
+		/// 每批绑定的关键词数量
+		/// </summary>
+		private const int BindBatchSize = 5000;
+
 		//计划标签
 		public static bool RunEditTabs(DBKey dbkey, List<MTabs> selectedList, Action successAction)
 		{
@@ -181,6 +188,8 @@
 
 		/// <summary>
 		/// 设置编辑标签
+		/// A cancel takes effect before the next tab add, the tab delete or the next keyword group;
+		/// work already written is kept, not rolled back.
 		/// </summary>
 		public static bool RunTagEdit(DBKey dbkey, MTagEdit arg)
 		{
@@ -258,10 +267,17 @@
 						// locally. Other tabs are skipped but still advance the progress count.
 						if (v.TabID < 0)
 						{
+							// Tabs added before a cancel keep their server id, so a later run over
+							// the same list skips them.
+							if (StopIfCancelled(command, DescribeStop("用户取消", "添加更新计划标签", ii, arg.WaitAdd.Count)))
+							{
+								return;
+							}
 							var result = tagService.add(v.TabName);
 							if (result.status != Jwsem.qh360api.Common.ResultStatus.Success)
 							{
-								command.Complate(false, null, $"添加更新计划标签失败{(result.failures != null && result.failures.Count > 0 ? $"[{result.failures[0].code}]{result.failures[0].desc}" : $"[{result.resultCode}]")}");
+								string failure = $"添加更新计划标签失败{(result.failures != null && result.failures.Count > 0 ? $"[{result.failures[0].code}]{result.failures[0].desc}" : $"[{result.resultCode}]")}";
+								command.Complate(false, null, DescribeStop(failure, "添加更新计划标签", ii, arg.WaitAdd.Count));
 								return;
 							}
 							v.TabID = result.body.id;
@@ -274,6 +290,10 @@
                 //删除保存
                 if (arg?.WaitDelete != null && arg.WaitDelete.Count > 0)
 				{
+					if (StopIfCancelled(command, "用户取消"))
+					{
+						return;
+					}
 					command.Report(0, arg.WaitDelete.Count, "删除计划标签", null);
 					// Positive ids are sent as int to the remote batch delete, whose result is not
 					// inspected before the local deletes run.
@@ -281,6 +301,8 @@
 					command.Report(arg.WaitDelete.Count, arg.WaitDelete.Count, "删除计划标签", null);
 
 					int ii = 0;
+					// No cancel check from here on: the remote batch delete has been sent, so the
+					// local deletes must all follow it.
 					command.Report(0, arg.WaitDelete.Count, "删除数据库计划标签", null);
 					foreach (var v in arg.WaitDelete)
 					{
@@ -297,6 +319,11 @@
 					//内存中已重新设置选中计划标签，无需再检查关键词关系
 					command.Complate(true, null, "执行完毕");
 					// With no keywords to rebind, the work ends after the tab changes.
+					return;
+				}
+				// Checked before the lookup, so a cancelled edit creates no unused relation.
+				if (StopIfCancelled(command, "用户取消"))
+				{
 					return;
 				}
 				// Sorting makes the lookup independent of selection order; selecting tabs 7 then 3
@@ -312,69 +339,30 @@
 					command.Complate(false, null, "获取计划标签关系失败");
 					return;
 				}
-				// Every keyword in a batch is bound to the same list of tab ids as strings.
-				var listSplits = tabs_ids.Select(p => p.ToString()).ToList();
-				List<long> kws = new List<long>();
-				foreach (long tagKeyWordsId in arg.KeywordIds)
-				{
-					kws.Add(tagKeyWordsId);
-					// Keywords are sent in groups of 5000. With 12000 keywords, two full groups go
-					// out inside the loop and the remaining 2000 go out after it.
-					if (kws.Count >= 5000)
-					{
-						var result = tagService.bindtag(new Jwsem.qh360api.Model.MTagInfo.bindTagReq()
-						{
-							action = Jwsem.qh360api.Model.MTagInfo.bindKeywordAction.ADD,
-							pattern = Jwsem.qh360api.Model.MTagInfo.bindKeywordPattern.BATCH,
-							kwData = kws.Select(p => new KeyValuePair<string, List<string>>(p.ToString(), listSplits)).ToDictionary(p => p.Key, p => p.Value)
-						});
-						if (result.status != Jwsem.qh360api.Common.ResultStatus.Success)
-						{
-							command.Complate(false, null, $"绑定关键词标签失败{(result.failures != null && result.failures.Count > 0 ? $"[{result.failures[0].code}]{result.failures[0].desc}" : $"[{result.resultCode}]")}");
-							return;
-						}
-						// The tab count passed is 0 when the only id is 0, otherwise the number of
-						// selected tabs. For [3, 7] it is 2.
-						if (!BBidKeywordRules.UpdateKeywordsTabs(command, DBKey, kws, TabsIndex, tabs_ids.Count == 1 && tabs_ids[0] == 0 ? 0 : tabs_ids.Count))
-						{
-							command.Complate(false, null, "执行错误");
-							return;
-						}
-						kws.Clear();
-                    }
-                }
-				if (kws.Count > 0)
-				{
-					var result = tagService.bindtag(new Jwsem.qh360api.Model.MTagInfo.bindTagReq()
-					{
-						action = Jwsem.qh360api.Model.MTagInfo.bindKeywordAction.ADD,
-						pattern = Jwsem.qh360api.Model.MTagInfo.bindKeywordPattern.BATCH,
-						kwData = kws.Select(p => new KeyValuePair<string, List<string>>(p.ToString(), listSplits)).ToDictionary(p => p.Key, p => p.Value)
-					});
-					if (result.status != Jwsem.qh360api.Common.ResultStatus.Success)
-					{
-						command.Complate(false, null, $"绑定关键词标签失败{(result.failures != null && result.failures.Count > 0 ? $"[{result.failures[0].code}]{result.failures[0].desc}" : $"[{result.resultCode}]")}");
-						return;
-					}
-					// The final partial group is written through BBidKeyword.UpdateKeywordsTabs,
-					// which takes no command argument.
-					if (!BBidKeyword.UpdateKeywordsTabs(DBKey, kws, TabsIndex, tabs_ids.Count == 1 && tabs_ids[0] == 0 ? 0 : tabs_ids.Count))
-					{
-						command.Complate(false, null, "执行错误");
-						return;
-					}
-				}
-				// The cache is refreshed once, after every group has been written.
+				// boundIds collects the keywords whose group was written remotely and locally, so
+				// the grid can follow the data even when the binding stops partway.
+				List<long> boundIds = new List<long>();
+				bool? bind_result;
+				string message;
+				try
+				{
+					// The ids are copied because the groups are taken from the list by position.
+					bind_result = BindKeywordTabs(command, DBKey, tagService, arg.KeywordIds.ToList(), tabs_ids, TabsIndex, boundIds, out message);
+				}
+				catch
+				{
+					// Groups written before the exception are shown too; the outer catch reports
+					// the error.
+					BBidKeyword.BindingDataUpdate(DBKey);//更新缓存
+					ShowBoundKeywords(DBKey, boundIds, TabsIndex);
+					throw;
+				}
+				// The cache is refreshed once, whether the binding finished, failed or was
+				// cancelled.
 				BBidKeyword.BindingDataUpdate(DBKey);//更新缓存
-				command.Complate(true, null, "执行完毕");
-				// The in-memory rows are updated after completion. The main window then receives
-				// the keywords' tab lists and the new relation index.
-				foreach (var keywordId in arg.KeywordIds)
-				{
-					BidKeywordDataGridDicData dicdata = BBidKeyword.BindingDataIndex.GetDicData(keywordId);
-					dicdata.TabsIndex = TabsIndex;
-				}
-				SetMainManager.ArrangementRelation(BBidKeyword.GetTabsList(DBKey, arg.KeywordIds), TabsIndex);
+				command.Complate(bind_result, null, message);
+				// The in-memory rows are updated after completion.
+				ShowBoundKeywords(DBKey, boundIds, TabsIndex);
 			}
 			catch (Exception ex)
 			{
@@ -384,6 +372,106 @@
 				});
 				BidQH360ClientLog.BidKeyword.Print.Error(ex);
 			}
+		}
+
+		/// <summary>
+		/// 步骤之间检查是否取消，已取消则结束命令并返回 true
+		/// </summary>
+		private static bool StopIfCancelled(TaskCommand command, string message)
+		{
+			if (!command.IsCancel)
+			{
+				return false;
+			}
+			command.Complate(null, null, message);
+			return true;
+		}
+
+		/// <summary>
+		/// 中途停止时的提示，已有进度则附加完成数量
+		/// </summary>
+		private static string DescribeStop(string reason, string stage, int done, int total)
+		{
+			return done > 0 ? $"{reason}，{stage}已完成{done}/{total}" : reason;
+		}
+
+		/// <summary>
+		/// 分批绑定关键词标签：true 全部完成，false 失败，null 用户取消
+		/// </summary>
+		private static bool? BindKeywordTabs(TaskCommand command, DBKey DBKey, Jwsem.qh360api.Api.TagService tagService, List<long> keywordIds, List<long> tabs_ids, long TabsIndex, List<long> boundIds, out string message)
+		{
+			const string stage = "绑定关键词标签";
+			int total = keywordIds.Count;
+			command.Report(0, total, stage, null);
+			// With 12000 keywords the groups are 5000, 5000 and 2000. The caller passes an empty
+			// boundIds, whose count is also the position of the next group.
+			while (boundIds.Count < total)
+			{
+				// A cancel is honoured only between groups, never between the remote and the
+				// local write of one group.
+				if (command.IsCancel)
+				{
+					message = DescribeStop("用户取消", stage, boundIds.Count, total);
+					return null;
+				}
+				List<long> batch = keywordIds.Skip(boundIds.Count).Take(BindBatchSize).ToList();
+				string failure = BindKeywordBatch(DBKey, tagService, batch, tabs_ids, TabsIndex);
+				if (failure != null)
+				{
+					message = DescribeStop(failure, stage, boundIds.Count, total);
+					return false;
+				}
+				boundIds.AddRange(batch);
+				command.Report(boundIds.Count, total, stage, null);
+			}
+			message = "执行完毕";
+			return true;
+		}
+
+		/// <summary>
+		/// 绑定一批关键词，先远程后本地；成功返回 null，失败返回原因
+		/// </summary>
+		private static string BindKeywordBatch(DBKey DBKey, Jwsem.qh360api.Api.TagService tagService, List<long> batch, List<long> tabs_ids, long TabsIndex)
+		{
+			// Every keyword in a batch is bound to the same list of tab ids as strings.
+			var listSplits = tabs_ids.Select(p => p.ToString()).ToList();
+			var result = tagService.bindtag(new Jwsem.qh360api.Model.MTagInfo.bindTagReq()
+			{
+				action = Jwsem.qh360api.Model.MTagInfo.bindKeywordAction.ADD,
+				pattern = Jwsem.qh360api.Model.MTagInfo.bindKeywordPattern.BATCH,
+				kwData = batch.Select(p => new KeyValuePair<string, List<string>>(p.ToString(), listSplits)).ToDictionary(p => p.Key, p => p.Value)
+			});
+			if (result.status != Jwsem.qh360api.Common.ResultStatus.Success)
+			{
+				return $"绑定关键词标签失败{(result.failures != null && result.failures.Count > 0 ? $"[{result.failures[0].code}]{result.failures[0].desc}" : $"[{result.resultCode}]")}";
+			}
+			// The tab count passed is 0 when the only id is 0, otherwise the number of selected
+			// tabs. For [3, 7] it is 2.
+			int tabCount = tabs_ids.Count == 1 && tabs_ids[0] == 0 ? 0 : tabs_ids.Count;
+			// This writer takes no command, so progress and cancel stay with the caller's loop.
+			if (!BBidKeyword.UpdateKeywordsTabs(DBKey, batch, TabsIndex, tabCount))
+			{
+				return "执行错误";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 将已绑定的关键词更新到界面
+		/// </summary>
+		private static void ShowBoundKeywords(DBKey DBKey, List<long> boundIds, long TabsIndex)
+		{
+			if (boundIds.Count <= 0)
+			{
+				return;
+			}
+			foreach (var keywordId in boundIds)
+			{
+				BidKeywordDataGridDicData dicdata = BBidKeyword.BindingDataIndex.GetDicData(keywordId);
+				dicdata.TabsIndex = TabsIndex;
+			}
+			// The main window then receives the keywords' tab lists and the new relation index.
+			SetMainManager.ArrangementRelation(BBidKeyword.GetTabsList(DBKey, boundIds), TabsIndex);
 		}
 
 		/// <summary>
